Converting a PDF to images is all or nothing today: a caller who wants only the first page, or pages 3 to 5 of a long document, still gets every page rendered and a temp file for each, which it must then clean up. Let callers ask for an inclusive range of pages, counted from 1, for both byte array and stream input. A range running past the end stops at the last page, and one starting past the end succeeds with no images. An impossible range is reported like any other failure. Existing calls must behave as they do now.

Both public entry points take a document and a dpi, and neither has any way to say which pages are wanted. The loop starts at index 0 and runs while the index is below doc.Pages.Count, so the whole document is always rendered. A caller who needs one page of a long file pays for all the others, and because the caller owns the temporary files, it also has to delete images it never asked for.

The cause is simply that the loop bounds are fixed. Letting a caller trim the returned list would not help, since by then the rendering is done and the files are on disk. The selection has to reach the loop itself, so that a page outside the range is never fetched from doc.Pages at all.

I add a first and a last page as two int parameters placed after dpi, on a six-parameter form of each entry point. Optional parameters on the existing methods are not a good fit: they would have to come after the two out parameters, which reads badly, and they would change the signature that already compiled callers bind to. The four-parameter methods therefore stay exactly as declared and pass 1 and int.MaxValue on. The parameter counts differ, so no existing call becomes ambiguous between the short and the long form.

Page numbers count from 1 and both ends are included, because that is how people speak of pages. The conversion to the zero-based index happens in one spot, where the loop starts at firstPage - 1. The upper bound is the smaller of lastPage and the page count. Since lastPage is 1-based and inclusive, it is already the right exclusive bound for a zero-based index, and no further adjustment is needed.

Take a document of 12 pages and a caller interested in pages 3 to 5. Under the present loop the index goes from 0 to 11 and 12 images come out. With the range, the index starts at 2, the bound is the smaller of 5 and 12, and the indexes 2, 3 and 4 are rendered, giving three images in page order. For a call without a range the start is 0 and the bound is the smaller of int.MaxValue and 12, so all 12 pages are rendered as before.

The ends of the document need a decision. A request for 11 to 20 on those 12 pages gives indexes 10 and 11, so two images. A request for 13 to 24 starts at index 12, which is not below 12, so the loop never runs and the call succeeds with an empty list. I prefer that to an error, because a caller working through a file in batches can then stop when nothing comes back, without knowing the page count beforehand. It also means the whole-document call, which starts at page 1, gains no new failure if a document reports zero pages.

A range that can match no page of any document is different: a first page below 1, or a last page before the first, is a mistake in the call. The class promises that failures are logged and reported through the error output rather than thrown, so the check sits inside the existing try block and raises an ArgumentException there. For 0 to 5 the caller gets a failure with a message naming both numbers. The check comes before the document is loaded, so no page is rendered and the list, which is created at the top of the method, stays empty. It also guarantees that the starting index is never negative.

Tests should pin down the 3 to 5 case by count and order, a single page where both numbers are equal, a range that overruns the end, one that starts beyond it, and the two invalid forms 0 to 5 and 5 to 3. One more should compare the image count of a call without a range to the page count. The class summary speaks of rendering every page, so it has to mention the range as well.

@@ -1,7 +1,7 @@
 /*
- * Renders every page of a PDF to a separate PNG file in the system temp folder, returning the file
- * paths in page order. Failures are logged and reported through the error output rather than
- * thrown. The caller takes ownership of the temporary files.
+ * Renders every page of a PDF, or a chosen range of pages, each to a separate PNG file in the system
+ * temp folder, returning the file paths in page order. Failures are logged and reported through the
+ * error output rather than thrown. The caller takes ownership of the temporary files.
  */
 using Patagames.Pdf.Net;
 using System;
@@ -17,21 +17,42 @@
 
         public static bool ConvertPdfToImages(byte[] inputPdfBytes, int dpi, out List<string> tempImagePaths, out string error)
         {
+            return ConvertPdfToImages(inputPdfBytes, dpi, 1, int.MaxValue, out tempImagePaths, out error);
+        }
+
+        // Renders only the pages from firstPage to lastPage. Both count from 1 and are included.
+        public static bool ConvertPdfToImages(byte[] inputPdfBytes, int dpi, int firstPage, int lastPage, out List<string> tempImagePaths, out string error)
+        {
             // A null array is turned into an empty read-only stream, so it reaches the loader
             // instead of failing at this point.
             using (var inputPdfStream = new MemoryStream(inputPdfBytes ?? Array.Empty<byte>(), false))
             {
-                return ConvertPdfToImages(inputPdfStream, dpi, out tempImagePaths, out error);
+                return ConvertPdfToImages(inputPdfStream, dpi, firstPage, lastPage, out tempImagePaths, out error);
             }
         }
 
         public static bool ConvertPdfToImages(System.IO.Stream inputPdfStream, int dpi, out List<string> tempImagePaths, out string error)
+        {
+            return ConvertPdfToImages(inputPdfStream, dpi, 1, int.MaxValue, out tempImagePaths, out error);
+        }
+
+        // Renders only the pages from firstPage to lastPage. Both count from 1 and are included.
+        // A range that runs past the end of the document stops at its last page. A range that
+        // starts past the end succeeds with an empty list.
+        public static bool ConvertPdfToImages(System.IO.Stream inputPdfStream, int dpi, int firstPage, int lastPage, out List<string> tempImagePaths, out string error)
         {
             error = string.Empty;
             tempImagePaths = new List<string>();
 
             try
             {
+                // Thrown inside the try block, so that an impossible range is logged and reported
+                // like every other failure.
+                if (firstPage < 1 || lastPage < firstPage)
+                {
+                    throw new ArgumentException($"Invalid page range {firstPage} to {lastPage}.");
+                }
+
                 int scale = 72;
                 // Any requested dpi below 150 is replaced by 225.
                 if (dpi < 150) dpi = 225;
@@ -42,7 +63,10 @@
                 float zoom = (float)scale / dpi;
                 using (var doc = PdfDocument.Load(inputPdfStream, null, null, true))
                 {
-                    for (int pageIndex = 0; pageIndex < doc.Pages.Count; pageIndex++)
+                    // lastPage counts from 1 and is included, so it serves unchanged as the
+                    // exclusive bound of the zero-based index.
+                    int endIndex = Math.Min(lastPage, doc.Pages.Count);
+                    for (int pageIndex = firstPage - 1; pageIndex < endIndex; pageIndex++)
                     {
                         ProcessingHeartbeat.Tick();
                         var page = doc.Pages[pageIndex];
